Gesture styling is only available when the control that receives the gestures is itself an IUltraControl. A plain control hosted inside an Ultra control gets no style info, so its press-and-hold indicator and drag selection rectangle cannot be styled. They should follow the owning control's styling.

StyleInfo casts the manager's own control to IUltraControl and builds a GestureElementStyleInfo from that control's ComponentRole. When the cast fails, nothing else is tried: styleInfo stays null and the same failed cast runs again on the next get. The comment on PressAndHoldIndicatorRole says that it requires StyleInfo, so for such a control that role has nothing to work from. The case matters because UltraControlBase creates its manager for a gestureControl, which is probably not always the Ultra control itself but sometimes an inner control that it hosts.

The owner can already be found. Both gesture UI elements call GetUltraControl to get from their control to the owning UltraControlBase, then ask that owner's manager for the role or the StyleInfo. Using the same lookup inside StyleInfo keeps one idea of who the owner is. The alternative is to have each element take the component role from the owner itself, but that would repeat the rule in two places and leave StyleInfo null for anyone else. I keep the direct cast first, so a control that is an IUltraControl still supplies its own ComponentRole, and the owner is consulted only when that cast yields null.

Take a plain inner control hosted by an Ultra control. At present the cast gives null and StyleInfo returns null; with the fallback, the owner is found and StyleInfo is built from the owner's ComponentRole. For a manager on an Ultra control that implements IUltraControl, the cast succeeds both before and after, and the fallback never runs. For a control with no Ultra owner, both attempts give null, so StyleInfo is still null and the lookup repeats on each get, which the comment should say.

The owner lookup has to tolerate a null control, since StyleInfo could be read for the first time after disposal; it is probably safe because it rests on type tests, but that should be checked. A test should pin down three cases: an Ultra control using its own role, a hosted control using its owner's role, and an unrelated control still giving null. The comments that tie StyleInfo to the control alone also need to mention the owner.

@@ -3,7 +3,8 @@
  * GestureManagerUnsafe when the OS version reports any touch support, and falls back to this plain
  * manager when touch is unsupported or that creation throws. The manager keeps only the control.
  * From the control it finds the gesture consumer, lazily builds a GestureElementStyleInfo from the
- * control's component role, and exposes the two gesture element roles. Dispose drops the control
+ * component role of the control or, failing that, of its owning Ultra control, and exposes the two
+ * gesture element roles. Dispose drops the control
  * reference, after which Control and Consumer return null.
  */
 using System;
@@ -107,11 +108,18 @@
         {
             get 
             {
-                // Built once on first access, and only for IUltraControl controls; for other
-                // controls it stays null and the check repeats on every get.
+                // Built once on first access, from the control or else from its owning Ultra
+                // control; when neither is an IUltraControl it stays null and the lookup repeats
+                // on every get.
                 if (this.styleInfo == null)
                 {
-                    IUltraControl ultraControl = this.Control as IUltraControl;
+                    Control control = this.Control;
+                    IUltraControl ultraControl = control as IUltraControl;
+
+                    // A control hosted inside an Ultra control is styled like its owner.
+                    if (ultraControl == null)
+                        ultraControl = GetUltraControl(control) as IUltraControl;
+
                     if (ultraControl != null)
                         this.styleInfo = new GestureElementStyleInfo(ultraControl.ComponentRole);
                 }
@@ -176,7 +184,8 @@
         #region UIRole
 
         /// <summary>
-        /// Requires StyleInfo, which exists only when the control implements IUltraControl.
+        /// Requires StyleInfo, which exists only when the control or its owning Ultra control
+        /// implements IUltraControl.
         /// </summary>
         internal Infragistics.Win.AppStyling.UIRole PressAndHoldIndicatorRole
         {
